When numbers are assigned to a group of orders, rows that are already printed or no longer waiting keep the shipping number they have, but the numbering of the other rows ignores this. A waiting row can be given a number that a printed parcel in the same group already carries, so two different parcels go out under one number. We want automatic numbering to pass over any number that such a row in the same group keeps, and to count on from there. Groups without such a clash should be numbered as today, and deliberate merges should still share a number.

The numbering pass renumbers only rows whose status is WAIT_SELLER_SEND_GOODS or WAIT_BUYER_PAY and whose print_flag is "0". Every other row keeps its logistics_id and, unless it opens a group, passes ls_temp on as it was. That is where the clash comes from: a printed row in the middle of a group holds a number, but ls_temp never learns of it. The next unmerged row calls of_add_one on the last number given out, and of_add_one works on the text alone, with no idea what dw_1 already contains.

Take a group with three different addresses. The first row is waiting with AB101, the second is printed and keeps AB102, and the third is waiting. When the third row is reached, ls_logistics_id is still AB101, so the present line gives it AB102, the number on the printed parcel. What I want is AB103, with ls_temp moving to AB103 so that a fourth unmerged row goes on to AB104.

The same gap exists where a group starts from the invoice. If the first row is waiting with no number, the invoice says AB100 and a later printed row of the group keeps AB101, the present call hands AB101 to the first row. It should receive AB102. Both calls therefore need the same treatment; mending only the later-row branch would leave the opening row able to collide.

The tempting shortcut is to let ls_temp pick up a kept row's number as the loop passes it. That only helps with kept rows above the current one, and the sort can place a printed row below. It would also drag the count to wherever that row's number happens to be, even when it is lower or from an unrelated range. Asking whether the candidate number is held, and stepping forward only if it is, leaves every group without a clash on its present numbers. I also leave of_add_one as plain text arithmetic, and put the question in a separate method, of_next_free, that uses it.

Not every row holding the candidate may block it. A waiting, unprinted row further down can still carry a number from an earlier run, and the pass is going to replace it. If those counted as taken, a second run over the same list would push numbers upward for no reason. So of_next_free finds a row by data_id and logistics_id, then applies the same status and print_flag test as the main loop. A row that passes the test is ignored and the search moves to the next match; any other row makes the candidate unusable, and the search starts again with the following number.

I limit the search to the row's own data_id. The invoice number is looked up by data_id, so each group probably has its own number range, and an equal number in another group may well belong to a different series. Skipping across groups could waste good numbers. The search also has to cover the whole of dw_1, not just the rows above, because of kept rows further down. One trap is the end of the list: a DataWindow Find whose start row lies beyond its end row searches backwards, so after a match on the last row I must stop instead of calling it with a start past the row count.

Some things stay deliberately as they are. A first row that already has a number is not sent through the new search, since only an empty or null base goes to the invoice. Merged rows do not reach the unmerged branch, so sharing a number there remains intentional. of_send_get calls of_set_kuaidi with no arguments, and that signature does not change. The price is at least one extra Find per number handed out, which seems acceptable for an order list.

Tests should pin the three-row case at AB103 and the invoice case at AB102, with the printed rows untouched. One more should put two consecutive kept numbers in the way, AB102 and AB103, and expect AB104. A kept AB102 under another data_id must not cause a skip, and neither must a stale AB102 on a waiting row. Placing the kept row last in dw_1, and a stale waiting row last, covers both ways the search can end.

@@ -3,7 +3,8 @@
  * of_set_kuaidi loads invoice.xml into dw_invoice and sorts dw_1 so rows sharing a data_id sit
  * together. It then walks dw_1 once. Each group starts from its first row's logistics_id, or from
  * the invoice's number for that data_id when the row has none. Each waiting, unprinted row gets
- * the next number from of_add_one, or an earlier row's number when merged. ls_temp carries the
+ * the next free number from of_next_free, or an earlier row's number when merged. Numbers kept by
+ * printed or no longer waiting rows of the same group are passed over. ls_temp carries the
  * last number given out from row to row. Merges move post_fee onto the earlier row and are logged
  * in dw_sum_log, which is saved as sumlog.xml.
  */
@@ -125,12 +126,13 @@
 					// to the last number itself (below), so adding it here too skipped a number.
 					if ((bool)lb_new)
 					{
-						ls_logistics_id = this.of_add_one(ls_logistics_id);
+						ls_logistics_id = this.of_next_free(ls_logistics_id, ls_data_id);
 					}
 				}
 			}
 			// Only rows waiting for shipment or payment with print_flag "0" are changed. Other
 			// rows keep their logistics_id and sum_flag, though they still pass on ls_temp.
+			// of_next_free repeats this test to tell which numbers are kept.
 			if ((bool)((ls_status == new Sybase.PowerBuilder.PBString("WAIT_SELLER_SEND_GOODS") | ls_status == new Sybase.PowerBuilder.PBString("WAIT_BUYER_PAY")) & ls_print_flag == new Sybase.PowerBuilder.PBString("0")))
 			{
 				if ((bool)lb_new)
@@ -171,9 +173,10 @@
 					else
 					{
 						((Sybase.PowerBuilder.PBExtObject)this.dw_1.Object)[new Sybase.PowerBuilder.PBString("sum_flag"), new Sybase.PowerBuilder.PBUInt((ushort)1), new Sybase.PowerBuilder.PBUnboundedLongArray(new Sybase.PowerBuilder.PBLong[]{li_i})] = new Sybase.PowerBuilder.PBString("n");
-						// Each unmerged later row takes one more than the last number, and ls_temp
-						// moves to it. For example, with ls_temp "SF101" this row gets "SF102".
-						ls_new_id = this.of_add_one(ls_logistics_id);
+						// Each unmerged later row takes the next free number after the last one, and
+						// ls_temp moves to it. For example, with ls_temp "AB101" this row gets
+						// "AB102", or "AB103" when a printed row of the group keeps "AB102".
+						ls_new_id = this.of_next_free(ls_logistics_id, ls_data_id);
 						ls_temp = ls_new_id;
 					}
 				}
@@ -185,6 +188,46 @@
 		// Every call writes the file, even with no merges, so it never keeps entries from an
 		// earlier call.
 		this.dw_sum_log.SaveAs(ls_path, new Sybase.PowerBuilder.PBSaveAsTypeValue(Sybase.PowerBuilder.PBSaveAsType.PBXML), new Sybase.PowerBuilder.PBBoolean(false));
+	}
+	/// <summary>
+	/// Returns the first number after ls_old_id that no row of the group ls_data_id keeps. Only rows
+	/// that of_set_kuaidi leaves alone keep their number; a waiting, unprinted row is numbered anew,
+	/// so the number it holds now does not count.
+	/// </summary>
+	[Sybase.PowerBuilder.PBFunctionAttribute("of_next_free", new string[] {"string", "string"}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
+	public virtual Sybase.PowerBuilder.PBString of_next_free(Sybase.PowerBuilder.PBString ls_old_id, Sybase.PowerBuilder.PBString ls_data_id)
+	{
+		Sybase.PowerBuilder.PBLong li_pos = Sybase.PowerBuilder.PBLong.DefaultValue;
+		Sybase.PowerBuilder.PBLong li_count = Sybase.PowerBuilder.PBLong.DefaultValue;
+		Sybase.PowerBuilder.PBString ls_next = Sybase.PowerBuilder.PBString.DefaultValue;
+		Sybase.PowerBuilder.PBString ls_status = Sybase.PowerBuilder.PBString.DefaultValue;
+		Sybase.PowerBuilder.PBString ls_print_flag = Sybase.PowerBuilder.PBString.DefaultValue;
+
+		ls_next = this.of_add_one(ls_old_id);
+		li_count = this.dw_1.RowCount();
+		li_pos = new Sybase.PowerBuilder.PBInt(1);
+		// Find searches backwards when its start row lies past its end row, so the loop stops there.
+		while ((bool)(li_pos <= li_count))
+		{
+			li_pos = this.dw_1.Find(new Sybase.PowerBuilder.PBString("data_id='") + ls_data_id + new Sybase.PowerBuilder.PBString("' and logistics_id='") + ls_next + new Sybase.PowerBuilder.PBString("'"), li_pos, li_count);
+			if (!(bool)(li_pos > new Sybase.PowerBuilder.PBInt(0)))
+			{
+				break;
+			}
+			ls_status = (Sybase.PowerBuilder.PBString)((Sybase.PowerBuilder.PBExtObject)this.dw_1.Object)[new Sybase.PowerBuilder.PBString("status"), new Sybase.PowerBuilder.PBUInt((ushort)1), new Sybase.PowerBuilder.PBUnboundedLongArray(new Sybase.PowerBuilder.PBLong[]{li_pos}), Sybase.PowerBuilder.PBBoolean.True];
+			ls_print_flag = (Sybase.PowerBuilder.PBString)((Sybase.PowerBuilder.PBExtObject)this.dw_1.Object)[new Sybase.PowerBuilder.PBString("print_flag"), new Sybase.PowerBuilder.PBUInt((ushort)1), new Sybase.PowerBuilder.PBUnboundedLongArray(new Sybase.PowerBuilder.PBLong[]{li_pos}), Sybase.PowerBuilder.PBBoolean.True];
+			if ((bool)((ls_status == new Sybase.PowerBuilder.PBString("WAIT_SELLER_SEND_GOODS") | ls_status == new Sybase.PowerBuilder.PBString("WAIT_BUYER_PAY")) & ls_print_flag == new Sybase.PowerBuilder.PBString("0")))
+			{
+				li_pos += new Sybase.PowerBuilder.PBInt(1);
+			}
+			else
+			{
+				// The number is kept by this row, so the next one is tried from the first row on.
+				ls_next = this.of_add_one(ls_next);
+				li_pos = new Sybase.PowerBuilder.PBInt(1);
+			}
+		}
+		return ls_next;
 	}
 	/// <summary>
 	/// Returns ls_old_id with its digits read as one number, plus one. Characters after the last
